The in-memory item store gives answers that a real store would not, and that screens built on it then depend on. Updating an unknown id quietly adds a new item and still reports success. Updating a known item moves it to the end of the list. Deleting an unknown id reports success. Adding a second item under an existing id is accepted. The list handed out is the live one, so it changes under the caller. The store should only report success when the operation really happened, keep item order on update, refuse duplicate ids, and hand out a stable list.

Right now the service always answers true from AddItemAsync, UpdateItemAsync and DeleteItemAsync. The header comment even states this as a property of the class. UpdateItemAsync looks up the old item with Where and FirstOrDefault, calls items.Remove(oldItem), and then appends the new item. When nothing matches, oldItem is null and Remove does nothing, but the Add still runs, so an update becomes an insert. When something does match, the removal and the append together move the item to the tail of the list. DeleteItemAsync follows the same lookup-then-Remove pattern, so an unknown id falls through to return true. GetItemsAsync passes back the field itself.

Here is a concrete case. Start from the six seeded items and call UpdateItemAsync with an item whose Id is "abc". Today the result is true and the list holds seven items, with "abc" at index 6. After the fix the result is false and the list still holds six. Next, update the item that sits second, "Second item", using its own Id. Today it ends up at index 5, behind "Sixth item". After the fix it stays at index 1, and the order the user sees stays put.

The cause is that the code never checks whether the lookup found anything. I want the update and delete paths to use FindIndex instead of Where plus FirstOrDefault. A negative index is an explicit "not found" that I can return false on. A real index lets me replace the item in place with items[index] = item, or remove it with RemoveAt(index). I prefer this to simply testing oldItem for null and keeping Remove. Remove goes through Equals, and if Item probably overrides equality at some point, Remove could take out a different element from the one the id lookup found. Working by index ties the removal to exactly the element that matched on Id.

Duplicates are the other half of the problem. AddItemAsync appends without looking. Once two items share an id, GetItemAsync returns the first, DeleteItemAsync removes only the first, and the second one lingers under an id that looks deleted. So AddItemAsync should refuse an item whose Id is already present and return false, using the Any call that System.Linq already provides. With that in place, at most one item can match any id, and the delete comment can say so truthfully. The seeded items use fresh GUIDs, so they never collide with each other.

GetItemsAsync returning the live list is a real hazard, not just a matter of style. A caller that enumerates the result while it awaits an add or a delete, which is a common pattern when refreshing a collection, would hit a "collection was modified" exception on List<T>. Returning items.ToList() gives each caller a snapshot. Task.FromResult of a List<Item> awaited inside an async method returning Task<IEnumerable<Item>> still converts implicitly, so the signature stays as it is. The forceRefresh parameter remains ignored, because there is nothing to refresh in memory. The comment keeps saying that and drops the claim about changes showing through.

There are some edge cases to settle. A null Id on an incoming item compares equal to another null Id, so a second null-id add is refused, which is consistent with the duplicate rule. I am not adding null-argument guards. That is a separate concern, and a null item now fails on Add with a NullReferenceException from reading item.Id in the new check, which is close enough to the previous failure on later lookups. Deleting the same id twice now returns true and then false. Updating an item to identical content returns true and changes nothing observable.

Callers will notice a few things. Update and delete can now return false. Add can return false for a repeated id. Update no longer reorders. The enumerable from GetItemsAsync no longer reflects later mutations. Code that relied on update-as-insert would now need to call AddItemAsync. That reliance was probably accidental, since a real backend would not behave that way. The class name and every method signature stay unchanged, so the IItemService contract holds.

The header comment currently says add, update and delete always report true. It has to be rewritten to describe the new outcomes. The inline comments in UpdateItemAsync, DeleteItemAsync and GetItemsAsync each describe the old quirks and have to change with the code, or they would mislead the next reader.

A test should pin down several things. First, updating an unknown id returns false and leaves Count at six. Second, updating the second seeded item keeps it at index 1 and replaces its Text. Third, deleting an unknown id returns false. Fourth, deleting a known id returns true once and false the second time. Fifth, adding an item with an existing Id returns false and leaves the count unchanged. Sixth, a list obtained from GetItemsAsync keeps its six elements after a subsequent AddItemAsync, and can be enumerated across that call without throwing.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of Item records, seeded with six entries whose ids are fresh GUID
  * strings, and implements IItemService over it. Every method completes at once through
- * Task.FromResult, and add, update and delete always report true. State lives only in the
- * instance, so each new instance starts with the same six texts under new ids.
+ * Task.FromResult. Add reports false for an id that is already present, and update and delete
+ * report false when no item has the id. State lives only in the instance, so each new instance
+ * starts with the same six texts under new ids.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 
 		public async Task<bool> AddItemAsync(Item item)
 		{
+			// Ids identify items for update, delete and lookup, so a second item under an
+			// existing id is refused rather than left shadowed behind the first.
+			if (items.Any((Item arg) => arg.Id == item.Id))
+				return await Task.FromResult(false);
+
 			items.Add(item);
 
 			return await Task.FromResult(true);
@@ -39,22 +45,26 @@
 
 		public async Task<bool> UpdateItemAsync(Item item)
 		{
-			var oldItem = items.Where((Item arg) => arg.Id == item.Id).FirstOrDefault();
-			// If no item has the id, oldItem is null, Remove finds nothing and the item is still
-			// added, so updating an unknown id acts as an insert. A matched item moves to the end
-			// of the list.
-			items.Remove(oldItem);
-			items.Add(item);
+			var index = items.FindIndex((Item arg) => arg.Id == item.Id);
+			// An unknown id is reported as a failed update instead of being inserted, and a
+			// matched item is replaced where it stands so the list keeps its order.
+			if (index < 0)
+				return await Task.FromResult(false);
+
+			items[index] = item;
 
 			return await Task.FromResult(true);
 		}
 
 		public async Task<bool> DeleteItemAsync(string id)
 		{
-			var oldItem = items.Where((Item arg) => arg.Id == id).FirstOrDefault();
-			// An unknown id removes nothing yet still returns true. When ids repeat, only the
-			// first match is removed, and AddItemAsync does not check for duplicates.
-			items.Remove(oldItem);
+			var index = items.FindIndex((Item arg) => arg.Id == id);
+			// An unknown id removes nothing and is reported as false. AddItemAsync refuses
+			// duplicate ids, so at most one item can match.
+			if (index < 0)
+				return await Task.FromResult(false);
+
+			items.RemoveAt(index);
 
 			return await Task.FromResult(true);
 		}
@@ -66,9 +76,9 @@
 
 		public async Task<IEnumerable<Item>> GetItemsAsync(bool forceRefresh = false)
 		{
-			// forceRefresh is ignored, and the live list itself is returned, so later adds and
-			// deletes show through to a caller still holding it.
-			return await Task.FromResult(items);
+			// forceRefresh is ignored. A copy of the list is returned, so later adds and deletes
+			// neither show through to a caller still holding it nor break its enumeration.
+			return await Task.FromResult(items.ToList());
 		}
 
     }
